Topic subscriptions go through a topic exchange, so one subscription can cover many topics with a wildcard. The handler, however, is given only the message text. A subscriber to something like `agv.*.status` cannot tell which topic a message was published under unless the sender repeats it in the body.

Subscribers should be able to receive the actual routing key of each message along with its text. This should be opt-in: existing subscriptions must keep compiling and behaving as they do now, with the same queue, binding, decoding and return value.

`SubscribeWithTopic` declares a topic exchange, declares a queue named after the topic, binds the two with that same topic as routing key, and starts a consumer. The consumer callback already receives three things from EasyNetQ: the body, the properties and the delivery info. Only the body is used. It is decoded with `Encoding.Default` and handed to an `Action<string>`, and everything the broker says about where the message came from is dropped at that point.

For an exact topic this costs nothing, because the subscriber already knows the routing key: it is the string it passed in. For a wildcard it is a real loss. The exchange type is "topic", so `*` and `#` in the binding work, and being able to listen to a family of topics is the main reason to choose that type. Yet a handler bound to such a family has no way to separate its members. The workarounds are to repeat the topic inside every payload or to open one subscription per concrete topic, and the second only works when all the topics are known beforehand.

Take a subscription to `agv.*.status` and a message "idle" published under `agv.7.status`. Under the present lines the handler is called with "idle" and nothing else, and the same message published under `agv.8.status` produces an identical call. With the new method the handler is called with `agv.7.status` and "idle" in the first case, and with `agv.8.status` and "idle" in the second. With an exact topic such as `agv.7.status`, the first argument simply equals what was subscribed to.

The value I need is `info.RoutingKey`, which sits on the delivery info the callback already takes. I pass that rather than the `topic` parameter, which is tempting because it is in scope but would only hand the pattern back to the caller. I also don't want to put the topic into the message properties on the publishing side, since that would change what goes over the wire and would help only with messages sent by an updated publisher. The broker delivers the routing key already, so subscribers gain this without any sender changing.

I give the new entry point its own name, `SubscribeWithRoutingKey`, instead of overloading `SubscribeWithTopic` with an `Action<string, string>`. Ordinary lambdas would resolve by their parameter count, but an anonymous method written without a parameter list converts to both delegate types and would become ambiguous. A separate name leaves every existing call compiling exactly as it does. It also reads clearly at the call site, which matters because both arguments are strings and could be swapped by mistake; the parameter documentation therefore states the order, routing key first.

The declare, bind and consume steps should exist only once. The existing body therefore serves the new method, and `SubscribeWithTopic` becomes a thin call into it with a lambda that ignores the routing key. Its signature and default exchange name stay as they are, its handler still gets just the decoded text, and the returned bool comes straight through. The exchange, queue and binding are declared with the same arguments, so nothing on the broker has to be migrated.

One consequence of the queue naming deserves to be written down. The queue takes the topic string as its name, wildcards included. Two subscribers using the same pattern therefore share a queue and take messages in turn, and this holds even if one uses the old method and the other the new one. An exact-topic subscriber and a wildcard subscriber have different queues, so each gets its own copy. I keep that behaviour and say so in the comments.

A test should subscribe with a wildcard on a test exchange, publish under two matching topics and assert that each text arrives paired with its own key. Callers already publish dotted topics such as `welbelio.test.topic` to a named exchange, so `welbelio.test.*` fits naturally. A second case should check that `SubscribeWithTopic` on an exact topic still delivers the plain text. Both need a running broker and should wait for delivery, since consumption happens after the subscribe call returns.

@@ -4,6 +4,8 @@
  * methods using ConnString when Bus is null. It is built from its own ServiceCollection-based
  * provider, and Disconnect disposes that provider and clears Bus so the next call builds a new
  * one. Whether the bus is connected is judged only by the status of its Producer connection.
+ * A topic subscriber receives either the message text alone or the text together with the routing
+ * key it was published under, which tells messages apart when the topic holds a wildcard.
  * ConnectTest probes a connection string with a separate, short-lived bus and leaves the shared
  * one untouched.
  */
@@ -176,7 +178,8 @@
         }
 
         /// <summary>
-        /// 按主题订阅消息
+        /// 按主题订阅消息, 只接收消息内容
+        /// (主题含通配符且需要区分实际路由时, 使用 SubscribeWithRoutingKey)
         /// </summary>
         /// <param name="topic">路由</param>
         /// <param name="action">消息处理</param>
@@ -184,6 +187,23 @@
         /// <returns>true订阅成功,false未连接</returns>
         public bool SubscribeWithTopic(string topic, Action<string> action, string exchangeName = "AGVDispatcher")
         {
+            // Same subscription as SubscribeWithRoutingKey; only the routing key is left out.
+            return SubscribeWithRoutingKey(topic, (routingKey, msg) => action(msg), exchangeName);
+        }
+
+        /// <summary>
+        /// 按主题订阅消息, 同时接收消息的实际路由
+        /// </summary>
+        /// <remarks>
+        /// 主题可含通配符: * 匹配一个单词, # 匹配零个或多个单词.
+        /// 与 SubscribeWithTopic 使用相同的队列: 主题相同的订阅者轮流接收消息
+        /// </remarks>
+        /// <param name="topic">路由, 可含通配符</param>
+        /// <param name="action">消息处理, 参数依次为实际路由和消息内容</param>
+        /// <param name="exchangeName">交换器</param>
+        /// <returns>true订阅成功,false未连接</returns>
+        public bool SubscribeWithRoutingKey(string topic, Action<string, string> action, string exchangeName = "AGVDispatcher")
+        {
             try
             {
                 if (this.Bus == null)
@@ -195,14 +215,15 @@
                 }
 
                 Exchange exchange = Bus.Advanced.ExchangeDeclareAsync(exchangeName, "topic", durable: true).GetAwaiter().GetResult();
-                // The queue is named after the topic and bound with the topic as routing key. All
-                // subscribers to one topic therefore share one durable queue and receive messages
-                // in turn rather than each getting a copy.
+                // The queue is named after the topic, wildcards included, and bound with the topic
+                // as routing key. All subscribers to one topic therefore share one durable queue
+                // and receive messages in turn rather than each getting a copy.
                 Queue queue = Bus.Advanced.QueueDeclareAsync(topic, durable: true).GetAwaiter().GetResult();
                 Bus.Advanced.BindAsync(exchange, queue, topic).GetAwaiter().GetResult();
-                // Each call adds another consumer. The body is decoded with Encoding.Default and
-                // passed to action.
-                Bus.Advanced.ConsumeAsync(queue, ((body, properties, info) => action(Encoding.Default.GetString(body.Span)))).GetAwaiter().GetResult();
+                // Each call adds another consumer. action gets the routing key of the message
+                // itself, which differs from topic when topic holds a wildcard, and then the body
+                // decoded with Encoding.Default.
+                Bus.Advanced.ConsumeAsync(queue, ((body, properties, info) => action(info.RoutingKey, Encoding.Default.GetString(body.Span)))).GetAwaiter().GetResult();
                 return true;
             }
             catch (Exception e)
